The proxy file watcher ends the process after every debounced change, whether or not anything was applied. If proxy_config.json is malformed, still held open by the program writing it, or rewritten with the same three values, the process is still killed, and the registry may not have changed at all. That gives needless restarts, and a half-written file can cost a restart while the update is lost.

The process should restart only when the registry value really changes. A file that is briefly locked should be retried a few times before giving up. Invalid or unchanged settings should leave the process running.

Today the timer callback created in OnFileChanged does two things one after the other. It calls SyncRegistryFromProxyConfigJson, then logs a warning and calls Process.GetCurrentProcess().Kill(). The sync method returns void and catches every exception. So the callback has no way to know whether anything was written. The comment next to the timer even says so: the kill follows the sync when the sync only logged an error.

In practice that gives three bad cases. First, a missing file logs "not found" and returns, and the process is killed anyway. Second, a malformed file is killed for too: GetProperty throws on a missing field, GetInt32 throws on a non-integer, and JsonDocument.Parse throws on broken JSON. Third, a file that the writer still holds open goes the same way, because File.ReadAllText throws an IOException. In all three the registry is untouched, yet the process goes down. The same happens when the file is saved with identical content. A LastWrite notification fires, the same three fields are serialized again, the value is rewritten with the same string, and the process restarts for nothing.

The fix rests on the sync reporting what it did. I turn its return type into a small private enum with four outcomes. Updated means a different value was written. Unchanged means the registry already held the same serialized string. Locked means the file could not be read yet. Failed covers a missing file, bad JSON, missing fields and registry errors. The enum is private and nested, and the method is private, so nothing outside the class sees the new signature. The only outside use is construct, Start and Dispose, and all three keep their shapes.

To detect "unchanged" I compare strings. The method already builds a canonical string with JsonSerializer.Serialize over an anonymous object of ProxyType, ProxyAddress and Port. The property order is fixed and there are no indentation options, so the same three values always give the same string. Before writing, I open the key read-only with Registry.LocalMachine.OpenSubKey and compare its "ProxyConfig" value ordinally with the new string. If they match, the method logs and returns Unchanged. I deliberately avoid a comparison that goes through CreateSubKey. CreateSubKey asks for write access under LocalMachine, and the comment there notes it can throw without administrative rights. A read-only open means a no-op save never needs write access. If the key or value is missing, OpenSubKey gives null, `existing?.GetValue` gives null, and the comparison fails, so the write path runs exactly as today. A value written by something else in a different format also just fails the comparison and gets rewritten. That is today's behaviour, plus the restart.

For the locked case I split the read out of the parse. File.ReadAllText gets its own try. An IOException that is not FileNotFoundException or DirectoryNotFoundException returns Locked. The two excluded types mean the file or folder vanished between the File.Exists check and the read. Retrying would not help there, so they fall through to the outer catch and become Failed. Only the decision to retry is new. Everything else from the read, such as UnauthorizedAccessException, still reaches the outer catch, which logs as before and now returns Failed. While restructuring the read I also put the JsonDocument in a using declaration, since it was never disposed. The comment above the GetProperty calls stays true: those failures still land in the catch below and leave the registry unchanged.

Retries reuse the debounce timer rather than sleeping in the callback. A Thread.Sleep loop would hold a thread-pool thread for several seconds for each attempt. It would also ignore further file events that ought to restart the wait. Replacing the one-shot timer with a new one gives each retry the same _debounceMs pause, and a fresh save during that pause simply replaces it. I cap retries with a constant of three extra periods. Each new file event resets the counter, because a new save means a new attempt. Once the cap is reached the callback logs an error and keeps the current settings until the next change. That is better than killing the process over a file it never read.

Re-arming from inside a callback brings in concurrency that the current code quietly ignores. FileSystemWatcher raises events on thread-pool threads, and the timer callback runs on another one. Today two events can race on _debounceTimer. That was mostly harmless, because every path ended in a kill. Now the callback reads and writes shared state: the retry counter and the timer itself. So I add a private lock object and take it in OnFileChanged, in the callback, and in Dispose.

The lock alone leaves one gap. A timer can fire just as OnFileChanged replaces it, and its callback then waits on the lock. Disposing a System.Threading.Timer does not cancel a callback that has already been queued. After the lock is released, that stale callback would sync early, which defeats the debounce. To close the gap, each scheduling bumps a generation counter, and the callback captures its own number. A callback whose number no longer matches returns without doing anything.

Scheduling moves into a helper that expects the lock to be held. Both OnFileChanged and the Locked branch call it. The helper first checks a disposed flag. Without that check, a retry that fires after Dispose could create a new timer, and a now-idle service could kill the process later. Dispose sets the flag under the lock and then disposes the watcher and the timer as before. Because it takes the lock, a Dispose that arrives during a sync waits for that sync to finish. NotificationService disposes the old watcher before creating a new one, so that ordering now guarantees the old instance cannot fire afterwards.

The kill stays inside the Updated branch, and the existing warning text comes with it. I leave the Kill call inside the lock, since the process ends there anyway. Unchanged and Failed share one informational log line and do not restart. For Failed, the registry was not written, so restarting would only reload the same values the process started with.

Take a worked example. Suppose the file holds ProxyType 1, ProxyAddress "10.0.0.5" and Port 8080, and the registry value is already {"ProxyType":1,"ProxyAddress":"10.0.0.5","Port":8080}. Saving the file again produces exactly that string. Today it is written again and the process is killed about _debounceMs after the last event, 5000 ms with the default. After the change, the read-only comparison matches, the method returns Unchanged, and the process keeps running. Now change Port to "abc". GetInt32 throws, the catch logs the message, and today the process still dies. After the change the outcome is Failed, there is no kill, and the registry keeps the 8080 value.

For the locked case, suppose an editor still holds the file when the timer fires. Today the IOException is caught, logged, and the process is killed. After the change, the read returns Locked and the callback re-arms the timer as retry 1 of 3. The next attempt, 5000 ms later with the default, reads the finished file. If the content differs from the registry, it writes, logs, and kills as before. If the file is locked for all three retries, the process survives and an error is logged. Later comments in the file need updating too: the header block, the class summary, and the timer comment all describe an unconditional kill. I rewrite each to say the kill happens only when the value changed.

Tests should pin down several behaviours. An identical save must cause no registry write and no kill. Malformed JSON, missing fields and a missing file must leave the process alive. A locked file must be retried exactly three times and then abandoned, and a new save between retries must reset that count. A stale callback must do nothing. Dispose during a pending retry must stop any further timer from being created. Driving these needs the kill and registry access behind seams that the class does not have yet, so the first practical checks are probably around the outcome of the sync method alone.

@@ -1,9 +1,11 @@
 /*
  * Watches one JSON proxy file and, once writes pause, copies three of its fields into a registry
- * value and then ends the current process. Start creates the folder and a FileSystemWatcher. Each
- * Changed or Created event replaces a one-shot timer, so only the last event in a burst leads to a
- * sync. The timer callback runs SyncRegistryFromProxyConfigJson and then kills the process.
- * Dispose stops the watcher and any pending timer.
+ * value and, when that value actually changed, ends the current process. Start creates the folder
+ * and a FileSystemWatcher. Each Changed or Created event replaces a one-shot timer, so only the
+ * last event in a burst leads to a sync. The timer callback runs SyncRegistryFromProxyConfigJson
+ * and kills the process only when the registry was rewritten; a file still locked by its writer
+ * is retried a few times, and unreadable or unchanged settings leave the process running.
+ * Dispose stops the watcher and any pending timer, and no retry is scheduled after it.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
 /// Watches proxy_config.json for changes. When the file is saved, it waits for edits to stop (debounce), then:
 ///   1. Syncs proxy_config.json -> HKLM registry (SOFTWARE\OblerelConnect\ProxySettings)
 ///   2. Calls Process.Kill() so the process is relaunched with the fresh proxy settings.
+/// The kill happens only when step 1 wrote a value that differs from the stored one; a failed or
+/// no-op sync keeps the process running.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class ProxySettingsFileWatcherService : IDisposable
@@ -33,6 +37,25 @@
     private FileSystemWatcher _watcher;
     private Timer _debounceTimer;
 
+    /// <summary>What one sync attempt did, which decides whether the process restarts.</summary>
+    private enum SyncOutcome
+    {
+        Updated,
+        Unchanged,
+        Locked,
+        Failed
+    }
+
+    // How many extra debounce periods a locked file is waited for before giving up.
+    private const int MaxLockedRetries = 3;
+
+    // Guards the timer, the counters below and _disposed; file events and timer callbacks run on
+    // thread-pool threads.
+    private readonly object _sync = new object();
+    private int _generation;
+    private int _lockedRetries;
+    private bool _disposed;
+
     public ProxySettingsFileWatcherService(ILogger logger, int debounceSeconds = 5)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -68,39 +91,98 @@
     /// </summary>
     private void OnFileChanged(object o, FileSystemEventArgs __)
     {
+        lock (_sync)
+        {
+            // A new edit gets a fresh budget of retries for a locked file.
+            _lockedRetries = 0;
+            ScheduleSync();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending timer with a new one-shot timer. Must be called while holding _sync.
+    /// </summary>
+    private void ScheduleSync()
+    {
+        if (_disposed) return;
+
         // Reset debounce — wait until file stops changing before acting
         _debounceTimer?.Dispose();
-        // Timeout.Infinite as the period makes the timer fire once. The kill follows the sync even
-        // when the sync only logged an error, because that method catches every exception.
-        _debounceTimer = new Timer(_ =>
-        {
-            SyncRegistryFromProxyConfigJson();
-
-            _logger.LogWarning(
-                "[ProxySync] proxy_config.json changed — restarting CyvaLia to apply updated proxy settings.");
-
-            // Kill this process so that it is restarted with the updated proxy settings.
-            Process.GetCurrentProcess().Kill();
-        }, null, _debounceMs, Timeout.Infinite);
+        // The generation lets a callback that was already queued when its timer got replaced
+        // notice that it is stale. Timeout.Infinite as the period makes the timer fire once.
+        int generation = ++_generation;
+        _debounceTimer = new Timer(_ => OnDebounceElapsed(generation), null, _debounceMs, Timeout.Infinite);
+    }
+
+    private void OnDebounceElapsed(int generation)
+    {
+        lock (_sync)
+        {
+            if (_disposed || generation != _generation) return;
+
+            switch (SyncRegistryFromProxyConfigJson())
+            {
+                case SyncOutcome.Updated:
+                    _logger.LogWarning(
+                        "[ProxySync] proxy_config.json changed — restarting CyvaLia to apply updated proxy settings.");
+
+                    // Kill this process so that it is restarted with the updated proxy settings.
+                    Process.GetCurrentProcess().Kill();
+                    break;
+
+                case SyncOutcome.Locked when _lockedRetries < MaxLockedRetries:
+                    _lockedRetries++;
+                    _logger.LogInformation(
+                        "[ProxySync] proxy_config.json is still in use — retry {Attempt} of {Max}.",
+                        _lockedRetries, MaxLockedRetries);
+                    ScheduleSync();
+                    break;
+
+                case SyncOutcome.Locked:
+                    _logger.LogError(
+                        "[ProxySync] proxy_config.json stayed locked — keeping current proxy settings until the next change.");
+                    break;
+
+                default:
+                    // Unchanged or Failed: the registry was not rewritten, so a restart would only
+                    // reload the settings this process already started with.
+                    _logger.LogInformation("[ProxySync] No restart needed after proxy_config.json change.");
+                    break;
+            }
+        }
     }
 
     /// <summary>
     /// Reads proxy settings from proxy_config.json and writes them to HKLM registry
     /// (SOFTWARE\OblerelConnect\ProxySettings).
     /// </summary>
-    private void SyncRegistryFromProxyConfigJson()
+    /// <returns>Updated only when a different value was written; otherwise why nothing was written.</returns>
+    private SyncOutcome SyncRegistryFromProxyConfigJson()
     {
         try
         {
             if (!File.Exists(ProxyConfigFilePath))
             {
                 _logger.LogWarning("[ProxySync] proxy_config.json not found — skipping HKLM registry sync.");
-                return;
+                return SyncOutcome.Failed;
             }
 
             // GetProperty throws when a field is missing, and GetInt32 throws on a non-integer
             // value; both land in the catch below and leave the registry unchanged.
-            var root = JsonDocument.Parse(File.ReadAllText(ProxyConfigFilePath)).RootElement;
+            string text;
+            try
+            {
+                text = File.ReadAllText(ProxyConfigFilePath);
+            }
+            catch (IOException ex) when (ex is not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                // The writer may still hold the file open once the debounce elapses.
+                _logger.LogWarning("[ProxySync] Could not read proxy_config.json yet: {Error}", ex.Message);
+                return SyncOutcome.Locked;
+            }
+
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
             int proxyType = root.GetProperty("ProxyType").GetInt32();
             string proxyAddress = root.GetProperty("ProxyAddress").GetString() ?? string.Empty;
             int port = root.GetProperty("Port").GetInt32();
@@ -108,6 +190,18 @@
             // Only these three fields are re-serialized, so any other properties in the file are
             // not copied into the registry value.
             var json = JsonSerializer.Serialize(new { ProxyType = proxyType, ProxyAddress = proxyAddress, Port = port });
+
+            // The value is compared before anything is written, so a save that leaves the three
+            // fields as they were needs neither write access nor a restart.
+            using (var existing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OblerelConnect\ProxySettings"))
+            {
+                if (string.Equals(existing?.GetValue("ProxyConfig") as string, json, StringComparison.Ordinal))
+                {
+                    _logger.LogInformation(
+                        "[ProxySync] HKLM registry already holds these proxy settings — nothing to apply.");
+                    return SyncOutcome.Unchanged;
+                }
+            }
 
             // CreateSubKey opens the key when it already exists. Writing under LocalMachine can
             // throw without administrative rights, and that failure is logged below.
@@ -120,17 +214,24 @@
             _logger.LogWarning(
                 "[ProxySync] HKLM registry updated from proxy_config.json: Type={ProxyType}, Address={Address}:{Port}",
                 proxyType, proxyAddress, port);
+            return SyncOutcome.Updated;
         }
         catch (Exception ex)
         {
             // Only the exception message is logged, not the stack trace.
             _logger.LogError("[ProxySync] Failed to sync HKLM registry from proxy_config.json: {Error}", ex.Message);
+            return SyncOutcome.Failed;
         }
     }
 
     public void Dispose()
     {
-        _watcher?.Dispose();
-        _debounceTimer?.Dispose();
+        // Taking the lock waits for a running sync to finish and stops a retry from re-arming a timer.
+        lock (_sync)
+        {
+            _disposed = true;
+            _watcher?.Dispose();
+            _debounceTimer?.Dispose();
+        }
     }
 }
